When a click on the no-line grid completes a forbidden line, the whole grid goes dark in the same frame. The player never sees which cells lost the move, so the rule has to be guessed. Make the losing cells flash in a distinct colour for a moment before the grid clears, including every line when one click completes several. Clicks are ignored during the flash; the fail sound and the drop of the pushed count to zero stay immediate, and a lost move must never count as solved. Designers can tune or disable the flash per puzzle.

The rule of this puzzle is negative: light cells without ever making a straight run. The player learns that only by losing, and losing is where the present code says least. In ProcessMouse, when CheckLinesAroundPoint returns true, InitGame runs at once and switches every cell off. The only hint left is the fail sound, if audioFail is set.

The French comment beside that call admits the compromise: lacking what is needed to make the cells blink, the simplest way is to cancel the move by resetting the grid. I think the missing piece is small. A cell already takes a new colour through SetColor, so a blink is a matter of repainting a few cells over time and resetting afterwards. What is really absent is knowledge of which cells to repaint, and something to carry the wait from one frame to the next.

The first gap sits in CheckLinesAroundPoint. It gathers each run into matchingPoints, compares the count with lineLength, and then throws the points away and answers with a bool. It also returns on the first direction that qualifies. That is enough to decide the move is lost, but not to explain it, because one click can close a horizontal and a vertical run together. I want the check to hand back the cells of all completed runs, with an empty list meaning the move is fine.

Take lineLength 3 with cells lit at x 1 and 3 in a row, so pushedCount is 2, and a click on x 2. Today the count goes to 3, the run measures 3, and InitGame clears the grid and the count before the frame ends. With the new behaviour the three cells turn to the fail colour, the count reads 0 straight away, and the grid clears after five steps of 0.15 seconds, so about 0.75 seconds, stretched a little by frame boundaries.

For crossing runs, take (1,2), (3,2), (2,1) and (2,3) lit and a click on (2,2). The present check stops at whichever straight direction it meets first and discards even that. The new one finds two runs of three that share the clicked cell, and the merged list holds five points. I skip points already in the list, so the shared cell appears once. This also makes it harmless if the grid ever offers both a direction and its opposite.

I keep the way a run is measured: walk forward while the colour matches, step back, then collect in the opposite direction. It starts from the clicked cell, so any run it returns contains at least that cell. That matters because an empty result now means no line, and a qualifying run can never be empty. Moving the walk into its own method leaves the outer loop with only the length test and the merge, and the threshold stays as it is: a run of exactly lineLength loses.

The trap in delaying the reset is the win test. ProcessMouse compares pushedCount with 6 after both branches, and today a lost move is safe only because InitGame has already put the count back to 0. If I merely postponed InitGame, a sixth lit cell that completes a line would leave the count at 6 and call Solved on a losing move. So the count drops to 0 when the blink starts. The cells stay lit for display, but the move is lost immediately, and anything reading the public count sees the same value after a failure as it does today.

For the wait itself I considered a coroutine, but I prefer a small countdown driven from Update. A coroutine stops for good if its game object is deactivated, which could leave the grid stuck with lit cells and a zero count. A countdown held in fields simply resumes when Update runs again. It also keeps the whole state in three fields that InitGame can cancel without holding a coroutine handle.

While there are blinking points, Update advances the blink and returns before it looks at input. That is how clicks are ignored, including one that lands on the frame of the reset. I place this ahead of the bActive test on purpose. The level story code calls Solved on this component directly, and Solved turns the manipulator off; if that happens in the middle of a blink, the cells should still finish and clear instead of freezing in the fail colour. For the same reason the blink does not depend on InputCancel or SceneFilter, which are about accepting clicks.

Counting steps downwards makes the parity do the work. With n blinks there are 2n - 1 steps, odd numbers showing the fail colour and even ones onColor. For three blinks the counter goes 5, 4, 3, 2, 1, so the sequence starts and ends on the fail colour and the reset follows at zero. A single blink is one steady flash. If the step time is zero or negative, the counter still drops once per frame, so the blink is very short but always ends.

InitGame has to end any running blink, because Reset and other callers may reach it halfway through. It already repaints every cell with offColor and plays the off tween, so clearing the list of points is all that is left to do; the counter and timer are set afresh by the next failure. The line check compares cells by colour, and the temporary fail colour cannot mislead it: no click is handled during a blink, and the reset restores the colours before the next one.

The settings are two public fields beside gameSize and lineLength, so they can be tuned per puzzle like those. The defaults are three blinks of 0.15 seconds per step, and puzzles already placed in scenes should pick those up. A count of zero or less goes straight to InitGame, which is exactly today's immediate clear. The fail colour stays private next to offColor and onColor, since those are fixed in code too. The fail event still fires in the same frame as the click, right after the failure is handled.

One pleasant side effect is that the clicked cell's own push becomes visible. At present its on tween is followed within the same frame by the off tween from setCellAt, so the press probably never shows. Now the off tween waits for the end of the blink. Nothing about saving needs attention, because the grid is rebuilt empty and the blink is only presentation.

A test should pin down several things: after a losing click the count is 0 and Solved is not triggered, even when the losing cell is the sixth; the run's cells carry a colour different from onColor while other lit cells keep theirs; a click during the blink changes nothing; and after enough time every cell is off. The crossing case should show five flashing cells. A run one short of lineLength must not blink. With the blink count at zero the grid should clear in the click's own frame; any existing test that expects that timing needs this setting or must let time advance, which still has to be checked.

@@ -4,10 +4,12 @@
  * builds a gameSize by gameSize grid of cell objects under uiRoot, placed by a map that converts
  * between grid points and uiRoot-local positions, and then clears it. Each frame, Update turns a
  * click into a raycast hit and the map turns that hit into a grid point. ProcessMouse then toggles
- * the cell, keeps pushedCount, checks for lines and calls Solved when the count reaches six. Only
+ * the cell, keeps pushedCount, checks for lines and calls Solved when the count reaches six. The
+ * cells of a completed line blink first, with clicks ignored, and then the grid is cleared. Only
  * bActive is saved.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Gamelogic.Grids;
 
@@ -33,11 +35,23 @@
         public int lineLength = 3;
 
         /// <summary>
+        /// How many times a completed line shows the fail colour before the grid is cleared. With
+        /// 0 or less the grid is cleared at once.
+        /// </summary>
+        public int failBlinkCount = 3;
+        /// <summary>
+        /// Seconds each colour of the blink stays on screen.
+        /// </summary>
+        public float failBlinkTime = 0.15f;
+
+        /// <summary>
         /// Channels are given on a 0 to 255 scale. The line check compares cells by colour, so
         /// these two colours must differ.
         /// </summary>
         private readonly Color offColor = ColorFromInt(247, 188, 0);
         private readonly Color onColor = ColorFromInt(42, 192, 217);
+        // Only shown while a completed line blinks, when no line check can run.
+        private readonly Color failColor = ColorFromInt(217, 42, 42);
 
         private RectGrid<MorpInvCell> tileGrid;
         /// <summary>
@@ -46,6 +60,12 @@
         /// </summary>
         private IMap3D<RectPoint> map;
 		public string SceneFilter;
+
+        // The cells of the lines that lost the move. A blink is running while this is not empty.
+        private readonly List<RectPoint> failPoints = new List<RectPoint>();
+        // Colour steps left, the current one included. Odd steps show failColor, even ones onColor.
+        private int failStepsLeft = 0;
+        private float failTimer = 0;
 
         #region Static Methods
 
@@ -126,6 +146,14 @@
 
         public void Update()
         {
+            // A running blink always goes on to its reset, even if the manipulator is switched off
+            // meanwhile, and clicks are ignored until then.
+            if (failPoints.Count > 0)
+            {
+                updateFailBlink();
+                return;
+            }
+
             if (bActive && !gsm.InputCancel() && pMouse.getVButtonDown())
 			{
 				// When SceneFilter is set, clicks are ignored unless the current full scene name
@@ -161,9 +189,10 @@
 
                         // Only a cell that was just switched on is tested, so runs are counted
                         // among lit cells that pass through the clicked one.
-                        if (CheckLinesAroundPoint(point))
-                        {   
-                            InitGame(); // N'ayant pas ce qu'il faut pour faire clignoter les cells, le plus simple est d'annuler le mouvement en réinitialisant la grille.
+                        List<RectPoint> linePoints = CompletedLinesAroundPoint(point);
+                        if (linePoints.Count > 0)
+                        {
+                            beginFailBlink(linePoints);
                             if(!string.IsNullOrEmpty(audioFail))
                               	MasterAudio.FireCustomEvent(audioFail, gameObject.transform.position);
                         }
@@ -175,8 +204,8 @@
                             pushedCount--;
                     }
                     // This test runs after both branches, so the puzzle also completes when
-                    // switching a cell off brings the count down from 7 to 6. After a reset the
-                    // count is 0, so it cannot fire.
+                    // switching a cell off brings the count down from 7 to 6. After a lost move the
+                    // count is already 0, even while the line still blinks, so it cannot fire.
                     if(pushedCount==6)
                     {
                     	Solved();
@@ -229,6 +258,9 @@
             foreach (var point in tileGrid)
                 setCellAt(point, false);
 
+            // A reset in the middle of a blink also ends the blink.
+            failPoints.Clear();
+
             pushedCount = 0;
         }
 
@@ -261,6 +293,53 @@
 
         }
 
+        /// <summary>
+        /// Starts blinking the cells that lost the move. The grid is cleared when the blink ends,
+        /// or right away when blinking is disabled.
+        /// </summary>
+        private void beginFailBlink(List<RectPoint> points)
+        {
+            if (failBlinkCount <= 0)
+            {
+                InitGame();
+                return;
+            }
+
+            // The move is lost now, not when the blink ends, so the count must not reach Solved.
+            pushedCount = 0;
+
+            failPoints.AddRange(points);
+            // Starts and ends on failColor: 3 blinks give 5 steps.
+            failStepsLeft = failBlinkCount * 2 - 1;
+            failTimer = failBlinkTime;
+            paintFailPoints();
+        }
+
+        private void updateFailBlink()
+        {
+            failTimer -= Time.deltaTime;
+            if (failTimer > 0)
+                return;
+
+            failStepsLeft--;
+            if (failStepsLeft <= 0)
+            {
+                InitGame();
+                return;
+            }
+
+            failTimer = failBlinkTime;
+            paintFailPoints();
+        }
+
+        private void paintFailPoints()
+        {
+            Color color = failStepsLeft % 2 == 1 ? failColor : onColor;
+
+            foreach (var point in failPoints)
+                tileGrid[point].SetColor(color);
+        }
+
         private bool getClickedPosition(Vector3 inputPosition, out Vector3 position)
         {
             bool hasHit = false;
@@ -281,49 +360,61 @@
             return hasHit;
         }
 
-        private bool CheckLinesAroundPoint(RectPoint point)
-        {
-            bool bOut = false;
-
-            // For each direction the grid returns, the run through point is measured along that
-            // direction and its opposite together.
-            foreach(var directionPoint in tileGrid.GetPrincipleNeighborDirections())
-            {
-                PointList<RectPoint> matchingPoints = new PointList<RectPoint>();
-
-                var currentPoint = point;
-
-                // Walks forward from point while cells match its colour, stopping on the first
-                // cell past the run or off the grid.
-                while (tileGrid.Contains(currentPoint) &&
-                        tileGrid[point].Color == tileGrid[currentPoint].Color)
+        /// <summary>
+        /// Returns the cells of every run through point that is at least lineLength long, each cell
+        /// once. The list is empty when no line is completed.
+        /// </summary>
+        private List<RectPoint> CompletedLinesAroundPoint(RectPoint point)
+        {
+            List<RectPoint> linePoints = new List<RectPoint>();
+
+            foreach (var directionPoint in tileGrid.GetPrincipleNeighborDirections())
+            {
+                List<RectPoint> run = RunThroughPoint(point, directionPoint);
+
+                if (run.Count < lineLength)
+                    continue;
+
+                // Crossing runs share the clicked cell.
+                foreach (var runPoint in run)
                 {
-                    currentPoint = currentPoint.MoveBy(directionPoint);
+                    if (!linePoints.Contains(runPoint))
+                        linePoints.Add(runPoint);
                 }
-
-                var inverseDirection = directionPoint.Negate();
-
-                // Steps back onto the last matching cell, then collects the whole run going the
-                // other way, point included. Example: lit cells at x 1, 2 and 3 in one row, a
-                // click at 2 and direction +x. The first walk stops at 4, steps back to 3 and
-                // collects 3, 2 and 1, giving 3, which returns true when lineLength is 3.
+            }
+
+            return linePoints;
+        }
+
+        /// <summary>
+        /// Collects the same-coloured run through point, along direction and its opposite together.
+        /// </summary>
+        private List<RectPoint> RunThroughPoint(RectPoint point, RectPoint direction)
+        {
+            List<RectPoint> run = new List<RectPoint>();
+            var inverseDirection = direction.Negate();
+            var currentPoint = point;
+
+            // Stops on the first cell past the run or off the grid.
+            while (HasSameColor(point, currentPoint))
+                currentPoint = currentPoint.MoveBy(direction);
+
+            // Steps back onto the last matching cell, then collects the other way. Example: lit
+            // cells at x 1, 2 and 3, a click at 2 and direction +x collect 3, 2 and 1.
+            currentPoint = currentPoint.MoveBy(inverseDirection);
+
+            while (HasSameColor(point, currentPoint))
+            {
+                run.Add(currentPoint);
                 currentPoint = currentPoint.MoveBy(inverseDirection);
-
-                while (tileGrid.Contains(currentPoint) &&
-                       tileGrid[point].Color == tileGrid[currentPoint].Color)
-                {
-                    matchingPoints.Add(currentPoint);
-
-                    currentPoint = currentPoint.MoveBy(inverseDirection);
-                }
-
-                if (matchingPoints.Count >= lineLength)
-                {
-                    return true;
-                }
-              }
-
-            return bOut;
+            }
+
+            return run;
+        }
+
+        private bool HasSameColor(RectPoint point, RectPoint other)
+        {
+            return tileGrid.Contains(other) && tileGrid[point].Color == tileGrid[other].Color;
         }
 
         private void OnDrawGizmos()
